When one of this screen's audio tracks can't be played, the whole remaining sequence is abandoned. A missing or unreadable file in the middle means the customer never hears the tracks after it. A bad first file means nothing plays at all. In both cases the agree and disagree buttons unlock straight away, and the player is left in a broken state that the pause button still acts on.

The sequence should skip only the track that can't be played and go on with the rest. The controls should unlock, and the player be released, only once no track is left to play.

Today the screen builds a list of file paths into CommonVariables.tracks, one per script ID, and plays them one after another on the shared CommonVariables._player. OnCreateView prepares and starts tracks[0]. _player_Completion increments mCompleted, resets the player and prepares tracks[mCompleted]. When mCompleted reaches tracks.Count it releases the player and enables btndisagree, btnagreee and langChange. Any exception on either path goes to UnlockControls, which colours the header and enables the same controls.

The weakness is in what a failure means. A missing file under Mp3, or one that fails to prepare, does not just lose that track. It ends the whole sequence. Take three tracks, …/Mp3/7, …/Mp3/8 and …/Mp3/9, where 8 is missing. Today 7 plays to the end. The completion sets mCompleted to 1 and SetDataSource or Prepare on the missing path probably throws. The catch calls UnlockControls, and 9 is never played. If 7 itself is the missing one, the catch in OnCreateView unlocks everything before a single word is heard. On a screen whose whole purpose is that the customer hears the policy details before agreeing, that is the wrong outcome.

There is a second, smaller defect on the same path. UnlockControls explicitly leaves mCompleted and the player as they are, so after a failure CommonVariables._player is still set, in an idle or error state. flagPlayPause is still 1, so a tap on pause calls Pause on a player that never started. That is probably an IllegalStateException. The last-track branch avoids this only because it releases and nulls the player. The null checks in the pause, replay, language and destroy paths rely on that.

The playback code is also written twice. The OnCreateView block and the completion block each do SetDataSource, the optional SetAudioStreamType(Alarm) and a synchronous Prepare and Start. The completion handler also carries a branch that can never run: after `mCompleted < tracks.Count` and `mCompleted >= tracks.Count`, the final else is dead. Teaching both copies to skip would spread the same loop across two places. So I gather it into one method that starts "the next playable track from mCompleted". Both OnCreateView and the completion handler call it.

That method walks from the current mCompleted up to tracks.Count. For each path it first checks Java.IO.File.Exists(), so a missing file is skipped without relying on whatever exception SetDataSource happens to throw. Then, inside a try, it calls Reset, SetDataSource with Android.Net.Uri.FromFile, the Alarm stream type when appVolumeStatus is false, Prepare and Start. On success it sets flagPlayPause to 1 and returns. On failure it swallows the exception in the file's usual ex.Message.ToString() style. Either way a skipped track increments mCompleted and the loop tries the next one. Reset runs at the top of every attempt. That is required before SetDataSource on a reused player, and it also returns a player out of the error state left by a failed Prepare. The old completion path reset before every track for the same reason.

When the loop runs out, a second new method ends the sequence. It does what the last-track branch did: mCompleted back to 0, the player released and CommonVariables._player nulled, then UnlockControls for the header colour and the three controls. So finishing normally and failing on every remaining track now end the same way. After both, the player is gone and pause, replay and the language selector see null.

Setting flagPlayPause to 1 inside the shared method changes nothing on the completion path. A player can only complete while it is playing, and pausing stops it, so the flag is already 1 there. For the first track it is the same assignment that OnCreateView made before.

OnCreateView becomes simpler. Inside the existing try it creates the MediaPlayer, attaches _player_Completion, sets mCompleted to 0 and asks for the next playable track. The Completion subscription now comes before Start rather than after. That makes no practical difference, because completion is delivered later on the main looper. It does mean a player that starts on the second or third track still has its handler attached. The catch with UnlockControls stays for the case where the player cannot even be created.

The headphone rule stays as it is. When CommonVariables.headphones is true the completion handler still increments mCompleted and plays nothing more. When it is false, the handler now just calls the shared method. With mCompleted already past the last index, that method finds nothing to try and goes straight to the finishing step. That is exactly the old last-track behaviour.

Now the three-track example under the new code. 7 plays. The completion makes mCompleted 1. 8 fails the Exists check, so mCompleted becomes 2 and 9 is prepared and started. The next completion makes it 3, the loop is empty, and the controls unlock with the player released. If 7 is the missing one, OnCreateView skips it and starts 8 at mCompleted 1. If all three are missing, the loop runs three times without starting anything, and the controls unlock at once with _player null. Before, this case left a half-initialised player behind.

Some edge cases need care. tracks may hold no entries when the script sequence is empty, and I treat a null list as empty too. Then the first call finishes immediately, which matches the old outcome of the tracks[0] exception being caught. The loop always terminates, because every pass either returns after Start or increments mCompleted. A file that exists but is empty or corrupt still fails in Prepare and is skipped like a missing one. An exception thrown by Start after a good Prepare is caught and skipped the same way.

Several comments go stale with this and need mending. The summary at the top of the file says the controls unlock "after any playback failure". The doc on mCompleted now counts skipped tracks as well as finished ones. The completion handler's doc should mention skipping. UnlockControls' comments describe it as the failure path, and it is now the enabling step called by the finishing method and by the creation-failure catch. The pause button's doc should also say the player is gone when no track could be played, not only after the last one.

Callers see nothing new. No public member changes. The fragment is still screen 4 in the screen master enum, and the flow test that waits for this fragment should behave the same whenever every track plays. A test should pin down the three shapes: all tracks present, where the controls unlock only after the final completion; a missing middle track, where the later track is still started and the controls stay disabled until it completes; and every track missing, where the controls unlock immediately and CommonVariables._player is null, so pause does nothing.

@@ -2,9 +2,10 @@
  * Shows the proposal's sum assured, maturity amounts and death benefit with captions from shared
  * caption data. It plays a sequence of audio files, and only afterwards can the user agree,
  * disagree or switch language. OnCreateView builds the track paths into CommonVariables.tracks and
- * starts the first file on the shared CommonVariables._player. _player_Completion then walks the
- * list with the mCompleted counter and unlocks the controls after the last track, or after any
- * playback failure. Agreeing moves on through CommonFunctions.ScreenSequence. Disagreeing swaps in
+ * starts the first playable file on the shared CommonVariables._player. _player_Completion then
+ * walks the list with the mCompleted counter, skipping any track that is missing or fails to
+ * prepare, and unlocks the controls once no track is left to play. Agreeing moves on through
+ * CommonFunctions.ScreenSequence. Disagreeing swaps in
  * TM_DisagreeScr, and replay steps seqID back before calling ScreenSequence.
  */
 using Android.App;
@@ -45,8 +46,8 @@
         Button btnagreee;
         LinearLayout langChange;
         /// <summary>
-        /// Counts finished tracks for this fragment and so indexes the next track to play. It is
-        /// reset to 0 once the list is done.
+        /// Counts tracks that have finished or been skipped as unplayable, and so indexes the next
+        /// track to try. It is reset to 0 once the list is done.
         /// </summary>
         int mCompleted;
 
@@ -157,27 +158,14 @@
             {
                 try
                 {
-                    // If the track list is empty or the file can't be prepared, the exception is
-                    // swallowed. Nothing then plays and the catch unlocks the decision buttons.
-                    Android.Net.Uri Uri = Android.Net.Uri.FromFile(new Java.IO.File(System.Convert.ToString(CommonVariables.tracks[0])));
+                    // The player is created once and reused for every track. Tracks that are
+                    // missing or fail to prepare are skipped; if none can play, the controls
+                    // unlock and the player is released straight away. The catch below only
+                    // covers a failure to create the player.
                     CommonVariables._player = new Android.Media.MediaPlayer();
-
-                    CommonVariables._player.Reset();
-
-                    CommonVariables._player.SetDataSource(this.Activity, Uri);
-                    if (CommonVariables.appVolumeStatus == false)
-                    {
-                        // This must come before Prepare, because the stream type cannot be changed
-                        // once the player is prepared; the volume then follows the alarm stream.
-                        CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Alarm);
-                    }
-                    // Synchronous prepare of a local file, run on the UI thread.
-                    CommonVariables._player.Prepare();
-                    CommonVariables._player.Start();
-                    // flagPlayPause is 1 while playing and 0 while paused; btnPause_Click toggles
-                    // on it.
-                    CommonVariables.flagPlayPause = 1;
                     CommonVariables._player.Completion += _player_Completion;
+                    mCompleted = 0;
+                    PlayNextPlayableTrack();
                     
                 }
 
@@ -223,8 +211,8 @@
 
 
         /// <summary>
-        /// Does nothing once the player has been released, for example after the last track. While
-        /// paused, the button shows the replay drawable.
+        /// Does nothing once the player has been released, for example after the last track or when
+        /// no track could be played. While paused, the button shows the replay drawable.
         /// </summary>
         private void btnPause_Click(object sender, EventArgs e)
         {
@@ -282,8 +270,9 @@
         /// <summary>
         /// mCompleted is incremented first so it points at the track after the one that just ended.
         /// With three tracks, the first completion plays tracks[1], the second plays tracks[2], and
-        /// the third makes mCompleted 3, which unlocks the controls. While headphones are flagged,
-        /// nothing further plays, but the counter still advances.
+        /// the third makes mCompleted 3, which unlocks the controls. A track that cannot be played
+        /// is skipped, so if tracks[1] is missing the first completion goes straight to tracks[2].
+        /// While headphones are flagged, nothing further plays, but the counter still advances.
         /// </summary>
         void _player_Completion(object sender, EventArgs e)
         {
@@ -292,66 +281,75 @@
 
             if (CommonVariables.headphones == false)
             {
-
-
-                // The same player is reused for the next file, and SetDataSource is only allowed
-                // after Reset.
-                CommonVariables._player.Reset();
-
-                if (mCompleted < CommonVariables.tracks.Count)
-                {
-
-                    Android.Net.Uri Uri = Android.Net.Uri.FromFile(new Java.IO.File(System.Convert.ToString(CommonVariables.tracks[mCompleted])));
-                    if (Uri == null)
-                    {
-                        return;
-                    }
+                PlayNextPlayableTrack();
+            }
+        }
+
+        /// <summary>
+        /// Starts the track at mCompleted on the shared player. A track whose file is missing, or
+        /// which fails to load, prepare or start, is skipped and mCompleted moves on to the next
+        /// one. When no track is left to try, FinishPlayback ends the sequence.
+        /// </summary>
+        void PlayNextPlayableTrack()
+        {
+            int trackCount = CommonVariables.tracks == null ? 0 : CommonVariables.tracks.Count;
+            while (mCompleted < trackCount)
+            {
+                Java.IO.File trackFile = new Java.IO.File(System.Convert.ToString(CommonVariables.tracks[mCompleted]));
+                if (trackFile.Exists())
+                {
                     try
                     {
-                        CommonVariables._player.SetDataSource(this.Activity, Uri);
+                        // The same player is reused for every file. SetDataSource is only allowed
+                        // after Reset, which also clears the error state of a failed track.
+                        CommonVariables._player.Reset();
+                        CommonVariables._player.SetDataSource(this.Activity, Android.Net.Uri.FromFile(trackFile));
                         if (CommonVariables.appVolumeStatus == false)
                         {
+                            // This must come before Prepare, because the stream type cannot be changed
+                            // once the player is prepared; the volume then follows the alarm stream.
                             CommonVariables._player.SetAudioStreamType(Android.Media.Stream.Alarm);
                         }
+                        // Synchronous prepare of a local file, run on the UI thread.
                         CommonVariables._player.Prepare();
-
                         CommonVariables._player.Start();
+                        // flagPlayPause is 1 while playing and 0 while paused; btnPause_Click toggles
+                        // on it.
+                        CommonVariables.flagPlayPause = 1;
+                        return;
                     }
                     catch (System.Exception ex)
                     {
                         ex.Message.ToString();
-                        UnlockControls();
                     }
                 }
-
-
-                else if (mCompleted >= CommonVariables.tracks.Count)
-                {
-                    mCompleted = 0;
-                    langhead.SetBackgroundColor(Android.Graphics.Color.ParseColor("#005d9b"));
-                    // Nulling the shared reference makes the null checks in the pause, replay,
-                    // language and destroy paths skip the released player.
-                    CommonVariables._player.Release();
-                    CommonVariables._player = null;
-                    btndisagree.Enabled = true;
-                    btnagreee.Enabled = true;
-                    langChange.Enabled = true;
-                }
-
-                else
-                {
-                    mCompleted = 0;
-                    CommonVariables._player.Release();
-                    CommonVariables._player = null;
-                }
-
-            }
-        }
-
-        // When a track cannot be played, the controls unlock as after the last one.
+                mCompleted++;
+            }
+            FinishPlayback();
+        }
+
+        /// <summary>
+        /// Ends the sequence once no track is left to play: the counter goes back to 0, the shared
+        /// player is released and the controls unlock.
+        /// </summary>
+        void FinishPlayback()
+        {
+            mCompleted = 0;
+            if (CommonVariables._player != null)
+            {
+                // Nulling the shared reference makes the null checks in the pause, replay,
+                // language and destroy paths skip the released player.
+                CommonVariables._player.Release();
+                CommonVariables._player = null;
+            }
+            UnlockControls();
+        }
+
+        // Marks the audio as done and enables the decision buttons and the language selector.
         void UnlockControls()
         {
-            // Unlike the last-track path, this leaves mCompleted and the player as they are.
+            // FinishPlayback resets mCompleted and releases the player before calling this; the
+            // other caller, a failure to create the player, leaves them as they are.
             langhead.SetBackgroundColor(Android.Graphics.Color.ParseColor("#005d9b"));
             btndisagree.Enabled = true;
             btnagreee.Enabled = true;
